When the connection of a named set changes in the design view, the query placeholders move to the new connection, but the read-only preview beside them keeps the data source object it was given when the view first loaded. The user can then be editing the set against one connection while the preview still rests on the state from before the switch. The preview should follow the connection: after a change it should start over on the set's current query and connection, with no manual refresh. First load and ordinary later requests should behave as they do today.

The preview is driven by a NamedSetCellSet wrapped in a MemoryResourceReference and kept in the pivot table's child state pocket. Today that object is created in exactly one spot in these lines, the first-load block of the init code, from ResourceInstance and the AnalysisQuery of the placeholder helper that exists at that moment. The summary above the method says so outright: the cell set is stored once.

ConnectionChanged does only half of what the switch calls for. It calls InitializePlaceholderHelper, whose last statement gives the helper the resource's current connection, and then requests an update. Nothing there touches the pocket entry. So the update redraws the view around a cell set that was built for an earlier helper, before the switch. Whether some of the new connection leaks through anyway depends on how much the old and new helper share through the state pocket, and I don't want the preview's correctness to hang on that.

The remedy I prefer is to build the cell set again in ConnectionChanged, with the same construction the first load uses, once the helper has been rebuilt. Because the construction now has two callers, it belongs in one private method, StorePreviewCellSet. That also keeps the pocket key and the stored type in a single place, which matters because RefreshDataContent reads the entry back under that key and casts it to NamedSetCellSet. Two separate copies of that line could drift apart and break the cast.

The obvious alternative is to call the existing refresh from ConnectionChanged. It is shorter, but it works on the cell set already in the pocket, and that one was constructed over the query of the first helper. Refreshing it may well reload its content, yet it gives no assurance that it looks at the query whose connection was just assigned. Constructing a new one from ResourceInstance and the rebuilt helper's AnalysisQuery does give that by the way it is put together. Storing the cell set on every request would also work, but it would throw away a usable preview each time for no gain, so I keep it to first load and connection change.

Take a set opened on a connection called Sales and switched to Budget. Under the present lines, after the switch the helper's Connection is Budget, while the pocket still holds the reference stored at first load, when the resource was on Sales. Under the new lines, the helper's Connection is Budget and the pocket holds a new reference to a cell set built over that helper's query. Switching back to Sales goes the same way and yields a third cell set, not a return to the first. A request that opens the view and changes nothing stores one cell set, as now.

Order is the delicate point. The new cell set has to be created after InitializePlaceholderHelper returns, because only then is the new helper in the field with its connection set. Done the other way round, the pocket would receive a fresh object over the outgoing query and the fault would remain while looking repaired. The update request stays last, so the redraw comes after the entry is replaced. Assigning through the indexer overwrites the previous entry, so no stale reference is left under that key.

One thing still has to be checked in the running page: the pivot table probably resolves its reference from the pocket when it renders, but if it holds on to an instance taken earlier in the request, the new cell set would only appear on the following one. Anything the user had expanded in the preview may also be reset, which seems right to me when the members come from another connection. Two comments need to change along with this, the file header's account of a connection change and the claim that the cell set is stored once.

A test should pin down that after ConnectionChanged the pocket entry is a different reference from the one stored at first load, that its resource is still a NamedSetCellSet so a later refresh succeeds, and that its query carries the new connection. A second case should show that a later request without a connection change leaves the entry alone.

@@ -4,7 +4,8 @@
  * kept in the pivot table's child state pocket. OnInitSafe builds the helper from the resource on
  * the first load and registers both placeholders with the query design; on later requests it
  * rebuilds the helper from the state pocket. The Home tab actions write to the resource and mark
- * it unsaved, saving discards the template stack, and a connection change rebuilds the helper.
+ * it unsaved, saving discards the template stack, and a connection change rebuilds the helper and
+ * replaces the preview's cell set with one over the rebuilt helper's query.
  * Query diagnoses are either queued as client actions sent through the script descriptor or
  * exposed at once, depending on the profile's query design panel option.
  */
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// Wires services, builds or restores the placeholder helper and configures the preview; the preview cell set is
-    /// stored once, in the pivot table's child state pocket, over the helper's query.
+    /// stored here on the first load only, over the helper's query. Later requests keep it until ConnectionChanged
+    /// replaces it.
     /// </summary>
     protected override void OnInitSafe(EventArgs e)
     {
@@ -77,10 +79,7 @@
         {
             ControlElementStates.DesignPlaceholdersVisible = true;
 
-            var cellSet = new NamedSetCellSet(ResourceInstance, _placeholderHelper.AnalysisQuery);
-            // RefreshDataContent reads this entry back from the same child pocket key and casts it
-            // to NamedSetCellSet, so the key and the type must stay in step.
-            StaticStatePocketProvider.GetOrCreate(this.GetChildStatePocketKey(pivotTable))[ResourceSessionExtensions.ResourceReferenceSessionKey] = new MemoryResourceReference(cellSet);
+            StorePreviewCellSet();
         }
 
         // The inline placeholder div shows only when the design panel is off; the stack controller
@@ -158,6 +157,19 @@
     }
 
     /// <summary>
+    /// Builds a preview cell set over the resource and the current helper's query and stores it in the pivot table's
+    /// child state pocket, replacing the one already there. The helper must have been initialized before.
+    /// </summary>
+    private void StorePreviewCellSet()
+    {
+        var cellSet = new NamedSetCellSet(ResourceInstance, _placeholderHelper.AnalysisQuery);
+
+        // RefreshDataContent reads this entry back from the same child pocket key and casts it
+        // to NamedSetCellSet, so the key and the type must stay in step.
+        StaticStatePocketProvider.GetOrCreate(this.GetChildStatePocketKey(pivotTable))[ResourceSessionExtensions.ResourceReferenceSessionKey] = new MemoryResourceReference(cellSet);
+    }
+
+    /// <summary>
     /// Nothing is copied here; the placeholder controls are bound from the helper at pre-render.
     /// </summary>
     internal override void PopulateControlValues()
@@ -171,11 +183,19 @@
         this.RequestUpdate();
     }
 
+    /// <summary>
+    /// Moves both the placeholders and the preview to the resource's new connection.
+    /// </summary>
     internal override void ConnectionChanged()
     {
         // Rebuilding takes the new connection through the assignment at the end of
         // InitializePlaceholderHelper.
         InitializePlaceholderHelper();
+
+        // Only after the rebuild does the helper's query belong to the new connection, so the
+        // preview's cell set is replaced here and not earlier.
+        StorePreviewCellSet();
+
         this.RequestUpdate();
     }
 
